The only timing or look of a ripple that can be tuned on the component is how long it lasts. How far into the animation it begins, its texture tiling and offset range, how large it starts and how much it grows, and how opaque it gets are all fixed in code, separately for the circle and the trail. Making a trail stronger or a circle wider means changing code. Each kind of ripple should have its own settings for these, editable on the component like the durations. Ripples nobody has retuned must look exactly as they do now.

The component already treats ripple length as something a designer sets: `rippleDuration` is a public field with a default of 2, and `trailRippleDuration` is one with a default of 1. Everything else that decides how a ripple looks sits as a literal inside the two coroutines. That split is the awkward part. Somebody can make a trail last longer from the inspector, but cannot make it less faint, although the faintness is a bare `0.5f` in the same kind of code.

The literals fall into four groups. The circle begins at `rippleDuration * 0.1f`, while the trail begins at 0. The tiling and offset pair runs from (1, 0.5) to (8, -7) for the circle and from (1, 0.5) to (2, -1) for the trail. The scale tween is given a start of 1 and a change of 0.5 in both. The alpha tween has a start of 0 and a change of 0.5 in both, and the trail then halves the result where it is used.

I want each of those to become a public field, one set per kind of ripple, with the present literals as defaults. Separate sets matter because the two kinds differ on purpose: the wide tiling range belongs to the circle and the fainter alpha to the trail. A single shared set would either flatten that difference or need some correction factor on top, which would be no easier to tune than what is there now.

The code itself suggests another route, which is extra parameters on `animateCircleRipple` and `animateTrailRipple`. I decide against it. Callers pass only a point today, and the look of a ripple is a property of the effect, not of the place where it happens. Changing the signatures would also be a risk for anything that starts the coroutines by method name. Fields leave both signatures as they are.

I also consider a small serializable settings class with one instance for circles and one for trails. It would group the values nicely, but the component uses flat public fields throughout, and `trailRippleDuration` already shows how the trail's counterpart of a setting is named. Flat fields prefixed `circleRipple` and `trailRipple` follow that, and they are plain floats and `Vector2` values, so a cloned ripple has no nested object to carry along. `rippleDuration` keeps its name, since scenes and prefabs probably store it.

For tiling and offset I keep the packing the coroutines already use, where x is the Y tiling and y is the Y offset. The fields are a start pair and an end pair, not a start and a change, because an end value is what somebody tuning the effect thinks in. The change is still derived by subtraction, just as now, so the defaults give the same (7, -7.5) for the circle and (1, -1.5) for the trail. The local `startYTileAndYOffset` stays, filled from the field, so the name keeps its meaning in the rest of the coroutine.

Scale is the opposite case. `Tween.Linear` is handed a start and a change, and growth is a natural thing to set, so I expose a starting scale and a growth. The defaults of 1 and 0.5 are the very numbers passed today. A negative growth shrinks the ripple over its life, which seems a reasonable thing to allow, and I see no cause to clamp it.

Opacity needs the most care if untouched ripples are to look identical. One option is a peak alpha passed to `Tween.QuadInOut` as its change, 0.5 for the circle and 0.25 for the trail. That would match only if the tween scales evenly with its change, which is probably so, but it is an assumption about code elsewhere. Multiplying the tween's result avoids the question. The trail already does exactly that with 0.5, so its field defaults to 0.5, and the circle's defaults to 1, which leaves its value alone.

Applying the factor once, on the line that computes `alpha`, also tidies the trail. At present it writes `alpha * 0.5f` in two spots, once for `_TintColor` and once for the multiply renderer's colour. If only one of them followed the setting, the two layers would drift apart. With the factor folded into `alpha`, both read the same number and cannot disagree.

Some values make this concrete. When the trail's alpha tween yields 0.5, the tint alpha is 0.25 today, and it is still 0.25 with the default opacity of 0.5. With the opacity set to 0.8 it becomes 0.4. For a circle at the same moment the tint alpha is 0.5 both now and with the default of 1, and an opacity of 0.5 brings it to 0.25, level with an untouched trail.

The tiling works out the same way. Halfway through a trail, a linear tween from (1, 0.5) with a change of (1, -1.5) gives a tiling of 1.5 and an offset of -0.25, and the defaults reproduce that. Setting the end pair to (4, -3) makes the change (3, -3.5), so the same moment gives 2.5 and -1.25. For the start point, a circle with the default duration begins at 0.2 seconds, as now; a fraction of 0.25 would begin it at 0.5 seconds.

The start fraction has edges worth stating in its description. At 0 the whole ripple plays, which is the trail's present behaviour. At 1 or above the starting time is already at or past the duration, so there is nothing left to play. I describe that rather than clamp it, because silently changing a value typed on the component is more confusing than a ripple that does not appear. The trail gets the same field with a default of 0, so its comment about differing from the circle by starting at time 0 has to be reworded.

Timing of reads is a small point. The tiling pair is read once when a ripple begins, while scale and opacity sit next to the tween calls and are picked up as the ripple plays, as the durations passed to those same calls are. Adjusting size or opacity in play mode therefore shows immediately, and a tiling adjustment shows on the next ripple. Existing components are safe, since Unity keeps a field's initialiser when the saved data has no entry for it, and the garden level builds its ripple in code, where the initialisers apply directly.

A test should first pin the defaults: start a circle and a trail on a fresh component and check the first frame's scale, tiling and tint alpha against the present numbers. Then it should change one trail setting, confirm that the trail follows it, and confirm that a circle does not. Checking that the trail's two renderers carry the same alpha at a non-default opacity guards the part most easily broken later. The summary at the top also has to change, since it presents the tiling range and the half alpha as fixed facts when they become defaults.

@@ -3,8 +3,10 @@
  * _AlphaTexture. Start places the object at waterLevel and hides both renderers. Each coroutine
  * moves to the given point, shows the renderers, then every frame tweens the texture's Y tiling
  * and offset, grows both transforms and fades the alpha. The circle ripple runs for rippleDuration
- * over a wide tiling range; the trail ripple runs for trailRippleDuration at half alpha. Both
- * share animateRippleID, so starting one cancels any ripple that is still running.
+ * and the trail ripple for trailRippleDuration. The start point, tiling and offset, scale and
+ * opacity of each come from its own circleRipple or trailRipple fields, whose defaults give the
+ * circle a wide tiling range and the trail half the circle's alpha. Both share animateRippleID,
+ * so starting one cancels any ripple that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,38 @@
 	public float waterLevel = -0.08f;
 	public float rippleDuration = 2;
 	
+	/// <summary>
+	/// Part of rippleDuration that is skipped when a circle ripple begins. 0 plays all of it; at 1
+	/// or more there is nothing left to play and the ripple does not appear.
+	/// </summary>
+	public float circleRippleStartFraction = 0.1f;
+	
+	/// <summary>
+	/// Texture Y tiling (x) and Y offset (y) at the start of a circle ripple's full duration.
+	/// </summary>
+	public Vector2 circleRippleStartYTileAndYOffset = new Vector2(1, 0.5f);
+	
+	/// <summary>
+	/// Texture Y tiling (x) and Y offset (y) that a circle ripple reaches at its end.
+	/// </summary>
+	public Vector2 circleRippleEndYTileAndYOffset = new Vector2(8, -7);
+	
+	/// <summary>
+	/// Scale of both ripple transforms at the start of a circle ripple's full duration.
+	/// </summary>
+	public float circleRippleStartScale = 1;
+	
+	/// <summary>
+	/// How much is added to the start scale over a circle ripple's full duration. A negative value
+	/// shrinks the ripple.
+	/// </summary>
+	public float circleRippleScaleGrowth = 0.5f;
+	
+	/// <summary>
+	/// Multiplies the faded alpha of a circle ripple. 1 leaves the fade as it is, 0 hides the ripple.
+	/// </summary>
+	public float circleRippleOpacity = 1;
+	
 	public Transform addRippleTransform;
 	public Transform multiplyRippleTransform;
 	
@@ -25,6 +59,39 @@
 	private Renderer multiplyRippleRenderer;
 	
 	public float trailRippleDuration = 1;
+	
+	/// <summary>
+	/// Part of trailRippleDuration that is skipped when a trail ripple begins. 0 plays all of it; at
+	/// 1 or more there is nothing left to play and the ripple does not appear.
+	/// </summary>
+	public float trailRippleStartFraction = 0;
+	
+	/// <summary>
+	/// Texture Y tiling (x) and Y offset (y) at the start of a trail ripple's full duration.
+	/// </summary>
+	public Vector2 trailRippleStartYTileAndYOffset = new Vector2(1, 0.5f);
+	
+	/// <summary>
+	/// Texture Y tiling (x) and Y offset (y) that a trail ripple reaches at its end.
+	/// </summary>
+	public Vector2 trailRippleEndYTileAndYOffset = new Vector2(2, -1);
+	
+	/// <summary>
+	/// Scale of both ripple transforms at the start of a trail ripple's full duration.
+	/// </summary>
+	public float trailRippleStartScale = 1;
+	
+	/// <summary>
+	/// How much is added to the start scale over a trail ripple's full duration. A negative value
+	/// shrinks the ripple.
+	/// </summary>
+	public float trailRippleScaleGrowth = 0.5f;
+	
+	/// <summary>
+	/// Multiplies the faded alpha of a trail ripple. The default of 0.5 makes the trail fainter than
+	/// a circle ripple.
+	/// </summary>
+	public float trailRippleOpacity = 0.5f;
 	
 	/// <summary>
 	/// Cancel token shared by both coroutines; only the newest call's ID matches it.
@@ -56,12 +123,13 @@
 		tempPos.y = waterLevel;
 		transform.position = tempPos;
 		
-		// Starts 10% into the animation, which is 0.2 seconds with the default duration of 2.
-		float time = rippleDuration * 0.1f;
-		
-		var startYTileAndYOffset = new Vector2(1, 0.5f);
-		// Change is (7, -7.5): the Y tiling goes from 1 to 8 and the offset from 0.5 to -7.
-		var changeInYTileAndYOffset = new Vector2(8, -7) - startYTileAndYOffset;
+		// Starts part of the way into the animation, which is 0.2 seconds with the default fraction
+		// of 0.1 and the default duration of 2.
+		float time = rippleDuration * circleRippleStartFraction;
+		
+		var startYTileAndYOffset = circleRippleStartYTileAndYOffset;
+		// With the defaults the change is (7, -7.5).
+		var changeInYTileAndYOffset = circleRippleEndYTileAndYOffset - startYTileAndYOffset;
 		
 		Vector2 tweenedYTileAndYOffset;
 		
@@ -89,13 +157,14 @@
 			multiplyRippleRenderer.material.SetTextureScale ("_AlphaTexture", new Vector2(1, tweenedYTileAndYOffset.x));
 			multiplyRippleRenderer.material.SetTextureOffset ("_AlphaTexture", new Vector2(0, tweenedYTileAndYOffset.y));
 			
-			// Scale tween with start 1 and change 0.5, applied equally to both ripple transforms.
-			tweenedScale = Tween.Linear(time, 1, 0.5f, rippleDuration);
+			// The scale tween is applied equally to both ripple transforms.
+			tweenedScale = Tween.Linear(time, circleRippleStartScale, circleRippleScaleGrowth, rippleDuration);
 			addRippleTransform.localScale = Vector3.one * tweenedScale;
 			multiplyRippleTransform.localScale = Vector3.one * tweenedScale;
 			
-			// The alpha tween is given half the ripple's duration, with start 0 and change 0.5.
-			alpha = Tween.QuadInOut(time, 0, 0.5f, rippleDuration * 0.5f);
+			// The alpha tween is given half the ripple's duration, with start 0 and change 0.5. Its
+			// result is then multiplied by the opacity.
+			alpha = Tween.QuadInOut(time, 0, 0.5f, rippleDuration * 0.5f) * circleRippleOpacity;
 			addRippleRenderer.material.SetColor ("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha));
 			
 			var tempColor = multiplyRippleRenderer.material.color;
@@ -126,12 +195,12 @@
 		tempPos.y = waterLevel;
 		transform.position = tempPos;
 		
-		// Unlike the circle ripple, this one starts from time 0.
-		float time = 0;
-		
-		var startYTileAndYOffset = new Vector2(1, 0.5f);
-		// Change is (1, -1.5): the Y tiling goes from 1 to 2 and the offset from 0.5 to -1.
-		var changeInYTileAndYOffset = new Vector2(2, -1) - startYTileAndYOffset;
+		// Unlike the circle ripple, this one starts from time 0 by default.
+		float time = trailRippleDuration * trailRippleStartFraction;
+		
+		var startYTileAndYOffset = trailRippleStartYTileAndYOffset;
+		// With the defaults the change is (1, -1.5).
+		var changeInYTileAndYOffset = trailRippleEndYTileAndYOffset - startYTileAndYOffset;
 		
 		Vector2 tweenedYTileAndYOffset;
 		
@@ -158,16 +227,16 @@
 			multiplyRippleRenderer.material.SetTextureOffset ("_AlphaTexture", new Vector2(0, tweenedYTileAndYOffset.y));
 
 			
-			tweenedScale = Tween.Linear(time, 1, 0.5f, trailRippleDuration);
+			tweenedScale = Tween.Linear(time, trailRippleStartScale, trailRippleScaleGrowth, trailRippleDuration);
 			addRippleTransform.localScale = Vector3.one * tweenedScale;
 			multiplyRippleTransform.localScale = Vector3.one * tweenedScale;
 			
-			alpha = Tween.QuadInOut(time, 0, 0.5f, trailRippleDuration * 0.5f);
-			// The alpha is halved, so the trail is fainter than a circle ripple.
-			addRippleRenderer.material.SetColor ("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha * 0.5f));
+			// The opacity is applied here once, so both renderers get the same alpha.
+			alpha = Tween.QuadInOut(time, 0, 0.5f, trailRippleDuration * 0.5f) * trailRippleOpacity;
+			addRippleRenderer.material.SetColor ("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha));
 			
 			var tempColor = multiplyRippleRenderer.material.color;
-			tempColor.a = alpha * 0.5f;
+			tempColor.a = alpha;
 			multiplyRippleRenderer.material.color = tempColor;
 			
 			time += Time.deltaTime;
